The city ranking for the SivWin reports always returns every municipality that matches the filter. A report that wants only the leading few has to cut the list itself, and nothing tells it how many cities and records it dropped. Let a caller ask for a maximum number of municipalities, and let the result tell the overall record count plus how many municipalities and records were left out. When a maximum is given, ties must fall the same way every time. A maximum below one should be refused. Requests without a maximum must keep returning the full list in today's order.

The fetch runs one grouped query, one row per Municipio with its Count(*) as Qtde, and the read loop adds a Top10CidadesSivWinChild for every row it meets. Nothing in the criteria carries a size, nothing in the SQL text sets one, and the loop has no stopping condition. The type name promises ten cities, but the list is as long as the number of distinct municipalities that pass the filter.

The cause is simply that FilterCriteria holds only Filter and ContatoSelecionado, so a caller has no way to say how many cities it wants. Cutting the list after the fetch gives the leading names, but the caller then has to add up the tail by hand to print an "others" line or a percentage of the whole. That arithmetic belongs where the rows are read, because every group passes through there once anyway.

The existing factory has to keep its behaviour. The Top 10 report class calls it with a filter and a contact, and I do not know whether it trims the list afterwards or shows it whole. Imposing ten rows on that call could silently change a printed report. So I keep the two-argument method, have it send a "no limit" marker, and put the maximum on a second overload of the same name.

For the cut itself the obvious candidate is TOP in the SELECT. It would shorten the result set, but the server would then withhold exactly the groups needed for the overall count. I would need a second aggregate query, which might see different data if rows arrive between the two, or a windowed sum in the same statement, which makes the SQL harder to read. Reading all groups and keeping only the first ones gives a list and totals that come from the same result set.

The price is that the groups past the maximum still travel from the server. Today's code already reads all of them and also builds an object for each, so the limited call does no more reading than the present one and creates fewer children. The number of groups is bounded by the number of distinct municipalities, not by the number of records, so I consider that acceptable.

Ties need attention once there is a cut. The present text sorts by Qtde Desc alone, so municipalities with equal counts may come back in any order. In a full list that only shuffles neighbours, but at a cut-off it decides who appears at all. With a maximum I therefore sort by Municipio as a second key. Municipio is the grouping column, so no two groups share a value and the order is complete for a given set of data. Without a maximum I leave the ORDER BY as it is, so the existing call sends the same SQL text as now.

Take four municipalities with counts A 40, B 25, C 25 and D 10. The present lines give four children, A first and D last, with B and C in either order, and no totals. The new overload with a maximum of 2 gives A and B, always those two, with QtdeTotal 100, MunicipiosOmitidos 2 and QtdeOmitida 35. The two-argument call still gives all four in the order it has now, with QtdeTotal 100 and both omitted figures at 0.

With a maximum of 10 on the same data, the count of the list never reaches the limit, so all four are kept and nothing is omitted. If the filter matches nothing, the loop body never runs, the list is empty and all three figures stay at 0. The check compares this.Count with the maximum before adding, so exactly the requested number of children is kept when there are enough groups, neither one more nor one less.

Inside the class, 0 stands for "no limit". That value must not leak through the new overload, or a caller passing 0 by mistake would get the full list instead of an error. The overload therefore throws ArgumentOutOfRangeException for anything below 1, before the data portal is involved. Negative values are caught by the same test, so the loop only ever sees the marker or a usable maximum.

The running figures read Qtde straight from the reader with GetInt32 before the child is built. SQL Server's Count(*) is an int, so the type fits. The child constructor receives the same reader and most probably takes the same two columns from it. Reading a column twice on the current row is harmless with the default reader behaviour used here. A group with a null Municipio counts as one municipality, as it already does today, and can take up one of the places.

The new figures describe the fetch, not the live state of the list. The class derives from a plain generic List, so a caller can still add or remove items later, and the numbers will not follow. I give the properties private setters and say so in their comments. The header comment, which says one child is added per row, and the comment on the query, which says equal counts have no fixed order, both become incomplete, so they have to be reworded as well.

A test should pin down the cut at a tie, using data like the example above, and check that the kept rows plus QtdeOmitida add up to QtdeTotal. It should also cover a maximum larger than the number of groups, a maximum equal to it, an empty result, and the exception for 0 and for a negative value. Finally, the two-argument call should be checked to return every group with zero omitted, since that is the promise made to the existing report.

@@ -2,8 +2,9 @@
  * Counts rows per municipality in a SivWin view chosen by contact and returns the groups with the
  * highest count first. The factory packs the filter and contact into FilterCriteria and calls
  * DataPortal.Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch runs the grouped query
- * and adds one Top10CidadesSivWinChild per row. The list derives from a plain generic List, so it
- * has no read-only lock, and the query itself sets no row limit.
+ * and adds one Top10CidadesSivWinChild per row, up to the maximum when the caller gave one. Groups
+ * past the maximum are not added, only summed into the totals. The list derives from a plain
+ * generic List, so it has no read-only lock, and the query itself sets no row limit.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,31 @@
 	/// </summary>
 	public class Top10CidadesSivWinViewListInfo : System.Collections.Generic.List<Top10CidadesSivWinChild>
 	{
+        #region Totals
+
+        /// <summary>
+        /// Value of FilterCriteria.MaximoMunicipios that keeps every municipality.
+        /// </summary>
+        private const int SemLimite = 0;
+
+        /// <summary>
+        /// Records counted over all municipalities of the fetch, kept in the list or not.
+        /// Like the other totals, it does not follow later changes to the list.
+        /// </summary>
+        public int QtdeTotal { get; private set; }
+
+        /// <summary>
+        /// Municipalities left out because the maximum was reached; 0 without a maximum.
+        /// </summary>
+        public int MunicipiosOmitidos { get; private set; }
+
+        /// <summary>
+        /// Records that belong to the municipalities left out.
+        /// </summary>
+        public int QtdeOmitida { get; private set; }
+
+        #endregion
+
 		#region Constructor
 
         private Top10CidadesSivWinViewListInfo() { /* Require use of factory method */ }
@@ -34,11 +60,13 @@
         {
             public string Filter = string.Empty;
             public string ContatoSelecionado = string.Empty;
+            public int MaximoMunicipios = SemLimite;
 
-            public FilterCriteria(string filter, string contatoSelecionado)
+            public FilterCriteria(string filter, string contatoSelecionado, int maximoMunicipios)
             {
                 Filter = filter;
                 ContatoSelecionado = contatoSelecionado;
+                MaximoMunicipios = maximoMunicipios;
             }
         }
 
@@ -53,7 +81,21 @@
         /// </summary>
         public static Top10CidadesSivWinViewListInfo GetTop10CidadesSivWinViewListInfo(string filter, string contatoSelecionado)
 		{
-            return DataPortal.Fetch<Top10CidadesSivWinViewListInfo>(new FilterCriteria(filter, contatoSelecionado));
+            return DataPortal.Fetch<Top10CidadesSivWinViewListInfo>(new FilterCriteria(filter, contatoSelecionado, SemLimite));
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the first maximoMunicipios municipalities. Equal counts
+        /// are ordered by Municipio, so the cut always falls at the same place. What was left out
+        /// is summed in MunicipiosOmitidos and QtdeOmitida.
+        /// </summary>
+        public static Top10CidadesSivWinViewListInfo GetTop10CidadesSivWinViewListInfo(string filter, string contatoSelecionado, int maximoMunicipios)
+        {
+            // 0 means "no limit" internally and must not be reachable from here.
+            if (maximoMunicipios < 1)
+                throw new ArgumentOutOfRangeException("maximoMunicipios");
+
+            return DataPortal.Fetch<Top10CidadesSivWinViewListInfo>(new FilterCriteria(filter, contatoSelecionado, maximoMunicipios));
         }
 
 		#endregion
@@ -74,6 +116,11 @@
         {
             // With filter F the text reads SELECT Municipio, Count(*) AS Qtde FROM the view WHERE
             // F GROUP BY Municipio ORDER BY Qtde Desc; rows with equal Qtde have no fixed order.
+            // With a maximum, Municipio breaks the ties, since they decide who stays in the list.
+            var ordem = criteria.MaximoMunicipios == SemLimite
+                            ? "ORDER BY Qtde Desc"
+                            : "ORDER BY Qtde Desc, Municipio";
+
             var query =
                 string.Format
                         (
@@ -84,7 +131,7 @@
                             "{2}",
                          criteria.ContatoSelecionado,
                          "WHERE " + criteria.Filter,
-                         "ORDER BY Qtde Desc"
+                         ordem
                         );
 
             using (SqlCommand command = cn.CreateCommand())
@@ -95,7 +142,18 @@
 				{
 					while (dr.Read())
 					{
-                        this.Add(new Top10CidadesSivWinChild(dr));
+                        int qtde = dr.GetInt32("Qtde");
+                        QtdeTotal += qtde;
+
+                        if (criteria.MaximoMunicipios == SemLimite || this.Count < criteria.MaximoMunicipios)
+                        {
+                            this.Add(new Top10CidadesSivWinChild(dr));
+                        }
+                        else
+                        {
+                            MunicipiosOmitidos++;
+                            QtdeOmitida += qtde;
+                        }
 					}
 				}
 			}
